Rolling back the per-branch name uniqueness migration fails badly when data written since it was applied no longer fits the old per-tenant rule. If a tenant now has the same Ad under two SubeIds in LokasyonAlanlari or LokasyonSablonlari, the failure comes part way through Down. It fails on the index creation itself, with a generic duplicate-key error and after the wider index has already been dropped. Rollback should check for such conflicts up front, on SQL Server and PostgreSQL, and stop with a message that names the table and the cause before any index is touched.

Up drops the tenant-wide unique index on (TenantId, Ad) for both tables and creates a wider one on (TenantId, SubeId, Ad). Down does the reverse for each table: it drops the wide index, then creates the narrow one. The comments already admit the weakness: the narrow CreateIndex fails if a tenant holds the same Ad under two SubeIds. That is exactly what the new index allows, for example "Teras" under SubeId 1 and SubeId 2.

Today nothing in Down looks at the data first. The first thing it does is drop IX_restoran_LokasyonAlanlari_TenantId_SubeId_Ad. The error only shows up at the CreateIndex. It is the database's own duplicate-key message, which names the index but says nothing about why the rollback cannot go ahead. For LokasyonSablonlari it is worse. That table's check only happens after the first table has already been reshaped.

What I want is a guard at the very top of Down that runs for both tables before any DropIndex. It raises a readable error if a narrow index could not be built. The CreateIndex failure could be left as the only signal, but that is the status quo the comments warn about. Deleting or renaming duplicates during rollback would silently alter business data, which a migration has no business doing. Failing early with a clear message leaves the decision to whoever runs the rollback.

MigrationBuilder has no provider-neutral way to assert on data, so the guard has to be raw SQL through migrationBuilder.Sql. I branch on migrationBuilder.ActiveProvider, comparing it against the SQL Server and Npgsql provider names. SQL Server gets an IF EXISTS … THROW 50000. PostgreSQL gets a DO block with RAISE EXCEPTION. Any other provider gets no check and behaves as today, failing on CreateIndex. The schema is named "restoran" and the identifiers are mixed case, so the SQL quotes them the way each provider expects: brackets on SQL Server and double quotes on PostgreSQL. I put this in one private static helper that takes the table name, so both tables share one query shape and one message. The message is plain ASCII Turkish in the style of the existing comments. It has no apostrophes, which matters because it is embedded in a single-quoted SQL literal. It has no percent sign, which RAISE would otherwise treat as a placeholder.

The duplicate test is GROUP BY TenantId, Ad HAVING COUNT(*) > 1. Within the current wide index no two rows share TenantId, SubeId and Ad. So any group of more than one row means the same Ad sits under different SubeIds, or under a NULL SubeId alongside another row. Either way the narrow unique index would reject it. There is one null edge case. PostgreSQL treats NULLs as distinct in a unique index, while SQL Server treats them as equal. So the PostgreSQL query skips rows where TenantId or Ad is NULL, and the SQL Server query does not. That keeps the check from being stricter than the index it protects.

Take an example. Tenant 1 has "Teras" in LokasyonAlanlari under SubeId 1 and SubeId 2. Under the present lines, Down drops the wide LokasyonAlanlari index and then the database rejects IX_restoran_LokasyonAlanlari_TenantId_Ad with a duplicate-key error. Under the new lines, the first statement of Down throws "Geri alma durduruldu: restoran.LokasyonAlanlari tablosunda ayni TenantId ve Ad birden fazla SubeId altinda kullaniliyor." and no index has been dropped. Now take a tenant whose names are still unique across branches. Both checks find nothing, and Down proceeds exactly as before.

Up is untouched, as is the signature of the Down override that the migration runner calls, so its callers are unaffected. The comments above the two narrow CreateIndex calls and the summary on Down need adjusting. They should say that the condition is now caught up front on the two checked providers and only reaches the CreateIndex elsewhere. Both checks run before the first DropIndex, so a conflict in LokasyonSablonlari also stops the rollback before LokasyonAlanlari is touched.

A test should seed two rows with the same TenantId and Ad under different SubeIds, run Down, and assert that it fails with the new message while both wide indexes still exist. A second case should seed clean data and confirm the narrow indexes come back. On PostgreSQL it is worth one row with a NULL Ad appearing twice, to pin down that it does not trip the check.

@@ -50,17 +50,23 @@
 
         /// <summary>
         /// Rollback narrows uniqueness again, so it depends on the data written since Up ran.
+        /// On SQL Server and PostgreSQL both tables are checked first, so a conflict stops the
+        /// rollback with a readable error before any index is dropped.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            EskiBenzersizlikKontrolu(migrationBuilder, "LokasyonAlanlari");
+            EskiBenzersizlikKontrolu(migrationBuilder, "LokasyonSablonlari");
+
             // Geri al: eski tenant bazli benzersizlik
             migrationBuilder.DropIndex(
                 name: "IX_restoran_LokasyonAlanlari_TenantId_SubeId_Ad",
                 schema: "restoran",
                 table: "LokasyonAlanlari");
 
-            // This create fails if a tenant now holds the same Ad under two SubeIds, for example
-            // "Teras" in SubeId 1 and SubeId 2.
+            // This create would fail if a tenant now holds the same Ad under two SubeIds, for
+            // example "Teras" in SubeId 1 and SubeId 2. The check at the top of Down catches that
+            // first on SQL Server and PostgreSQL; on other providers it still fails here.
             migrationBuilder.CreateIndex(
                 name: "IX_restoran_LokasyonAlanlari_TenantId_Ad",
                 schema: "restoran",
@@ -73,7 +79,8 @@
                 schema: "restoran",
                 table: "LokasyonSablonlari");
 
-            // The same duplicate condition applies here for LokasyonSablonlari.
+            // The same duplicate condition, and the same up-front check, applies here for
+            // LokasyonSablonlari.
             migrationBuilder.CreateIndex(
                 name: "IX_restoran_LokasyonSablonlari_TenantId_Ad",
                 schema: "restoran",
@@ -81,5 +88,30 @@
                 columns: new[] { "TenantId", "Ad" },
                 unique: true);
         }
+
+        /// <summary>
+        /// Stops the rollback with a readable error when a tenant already holds the same Ad more
+        /// than once in the table, which the narrow (TenantId, Ad) index would reject. Only SQL
+        /// Server and PostgreSQL are checked; other providers still fail on CreateIndex.
+        /// </summary>
+        private static void EskiBenzersizlikKontrolu(MigrationBuilder migrationBuilder, string table)
+        {
+            var mesaj = $"Geri alma durduruldu: restoran.{table} tablosunda ayni TenantId ve Ad birden fazla SubeId altinda kullaniliyor.";
+
+            if (migrationBuilder.ActiveProvider == "Microsoft.EntityFrameworkCore.SqlServer")
+            {
+                migrationBuilder.Sql(
+                    $"IF EXISTS (SELECT 1 FROM [restoran].[{table}] GROUP BY [TenantId], [Ad] HAVING COUNT(*) > 1) " +
+                    $"THROW 50000, N'{mesaj}', 1;");
+            }
+            else if (migrationBuilder.ActiveProvider == "Npgsql.EntityFrameworkCore.PostgreSQL")
+            {
+                migrationBuilder.Sql(
+                    "DO $$ BEGIN " +
+                    $"IF EXISTS (SELECT 1 FROM restoran.\"{table}\" WHERE \"TenantId\" IS NOT NULL AND \"Ad\" IS NOT NULL GROUP BY \"TenantId\", \"Ad\" HAVING COUNT(*) > 1) THEN " +
+                    $"RAISE EXCEPTION '{mesaj}'; " +
+                    "END IF; END $$;");
+            }
+        }
     }
 }
